The test for a system user's login packs a hand-built proxy request into the middle of its body. Cookie copying, header setup and a chained blocking send all sit on a few dense lines, so the assertion is hard to read and no other test can reuse it. It should read as one plain check with the same behaviour.

Today `SystemUserLandsOnHomeWithNoteAndFullMenu` first checks the normal landing. Then it builds an `HttpRequestMessage` for `b.Url` by hand. It copies the `ASP.NET_SessionId` value out of `b.Handler.CookieContainer` into a `Cookie` header and adds `Via: 1.1 proxy`. Finally it sends the request on a fresh `HttpClient` with `UseCookies = false`. The send, `.Result`, `ReadAsStringAsync().Result` and the `Assert.Contains` are all chained in one long line. The mechanics of faking a proxy visit drown out what is being asserted, which is simply that the user's name survives. Anyone wanting the same check for the owner, or after logout, would have to copy all four lines.

I want a static helper next to `SignIn`, since that is where the class already keeps its browser plumbing. It takes the `Browser` and returns the page HTML fetched the proxy way. The comment about sending only the session cookie and the Via header moves onto the helper, because it describes the request, not the test. The test then shrinks to a single `Assert.Contains("文员甲", ...)` with a short comment. I considered putting this on `Browser` itself, but that type lives elsewhere and is shared, and this file should stay self-contained. A test-local helper is the smaller step.

Nothing about the request may change. It still uses `HttpMethod.Get` on `b.Url`. It still sends exactly one `Cookie` header of the form `ASP.NET_SessionId=<value>` and the header `Via: 1.1 proxy`. It still goes through a handler with cookies off and blocks on `.Result`, as the inline code did. For clerk1 signed in with secret1, the request's headers and the text searched for 文员甲 are the same before and after. If the session cookie were missing, the indexer lookup would still fail with a null reference, just inside the helper instead of inline. The assertion is not loosened: it searches for the same name in the same response body. I split the send and the read into two statements only so the helper reads cleanly. I name the intermediate `HttpResponseMessage`, which comes from the same `System.Net.Http` namespace already imported, so no new using is needed.

@@ -25,6 +25,20 @@
             return b;
         }
 
+        /// <summary>
+        /// Fetches the browser's current page the way a proxy that names itself only would: on a
+        /// client with cookies turned off, the session cookie is sent by hand, so the request
+        /// carries only that cookie and the Via header. Returns the page html.
+        /// </summary>
+        static string GetThroughProxy(Browser b)
+        {
+            HttpRequestMessage get = new HttpRequestMessage(HttpMethod.Get, b.Url);
+            get.Headers.Add("Cookie", "ASP.NET_SessionId=" + b.Handler.CookieContainer.GetCookies(b.Url)["ASP.NET_SessionId"].Value);
+            get.Headers.Add("Via", "1.1 proxy");
+            HttpResponseMessage response = new HttpClient(new HttpClientHandler { UseCookies = false }).SendAsync(get).Result;
+            return response.Content.ReadAsStringAsync().Result;
+        }
+
         [Fact]
         public void SystemUserLandsOnHomeWithNoteAndFullMenu()
         {
@@ -35,13 +49,9 @@
             // Only this user's menu carries the unit list page; the owner test below asserts its
             // absence.
             Assert.Contains("vote_unitnolist.aspx", b.Html);
-            // the home page's first visit through a proxy that names itself only
-            HttpRequestMessage get = new HttpRequestMessage(HttpMethod.Get, b.Url);
-            // Sends the session cookie by hand on a client with cookies turned off, so the request
-            // carries only that cookie and the Via header. The user's name must still appear.
-            get.Headers.Add("Cookie", "ASP.NET_SessionId=" + b.Handler.CookieContainer.GetCookies(b.Url)["ASP.NET_SessionId"].Value);
-            get.Headers.Add("Via", "1.1 proxy");
-            Assert.Contains("文员甲", new HttpClient(new HttpClientHandler { UseCookies = false }).SendAsync(get).Result.Content.ReadAsStringAsync().Result);
+            // The home page's first visit through a proxy that names itself only must still show
+            // the user's name.
+            Assert.Contains("文员甲", GetThroughProxy(b));
         }
 
         [Fact]
